The board tests only follow a timed move for its first two frames. An item sent off with a duration of one second is checked to have left its cell and to be still moving, and then the test ends. Nothing shows that such an item ever lands, that it lands on the right cell, that a queued move waits for a timed one, or that items with different durations finish independently. A move that never ends would pass today. Please cover moves through to landing, and keep every check the current test makes.

The board systems are tested by one scenario. The first item gets two moves with duration 0, the second gets one move with duration 1, and the test runs two frames. The first item is followed to the end of both moves. The second is only seen on its way: after the first frame it is on neither cell, and after the second frame its position has changed again and it still has the Moving component. That is where the test stops.

The cause is simple arithmetic. RunFrame advances the time ticker by 1f / 60f and then dispatches the frame signal, so two frames amount to about 0.033 of the second that the move is given. Everything that happens in the remaining 0.967 is unobserved. If the move system forgot to finish a timed move, or finished it on a slightly wrong spot, the last checks on the second item would still hold, because they ask for nothing more than movement.

The queue has a similar gap. In the present scenario the move in front of the queued one has no duration, so it is over within the first frame and the queued move takes its place at once. That shows the handover, but it doesn't show waiting. A system that started the queued move after one frame regardless of the running one would look the same here.

I want four additional cases, each with a single question: a move without duration lands in its first frame, a timed move lands once its duration has passed, a queued move waits for a timed one, and two timed moves with different durations end separately. Together with the existing scenario they cover a move from its start to its landing.

I could lengthen the existing scenario instead, by running another sixty or so frames at its end and checking the second item there. I decide against it. That scenario is about what happens between items within particular frames, including the detail that the second item still moves on when the first leaves the system. Piling landing checks on top would make a failure harder to read, and the waiting queue needs a different set of moves anyway.

The new cases need the same preparation as the old one: the board, two visible cells whose items have a view, and the screen position of a cell. Today these are locals of the one test, with the cell position as a Func. Copying that block four times would bury the point of each case, so the board and the two cells become fields filled in the constructor, after the player has run until input, and the position lookup becomes ScreenOfCell. ItemAt reads the item from the Items layer. The selection condition stays the same, so the old scenario works on the same two cells.

While the cells are chosen in the constructor, I also require that there are two of them. Take(2) is content with one or none, and then a test would fail with an index error that says nothing about the cause. A plain count check puts the failure where it belongs, at the level that has too few usable items.

Frame counts deserve some care. Adding 1f / 60f sixty times in floating point need not give exactly 1, so I don't pin the landing to frame sixty. For a duration of 1 I look after 30 frames, about 0.5 seconds, where the item must still be moving, and again after 60 more, about 1.5 seconds in total, where it must have landed. Both points are half a second away from the boundary, so rounding cannot tip either of them, while a move that never ends or ends far too early is still caught. This assumes the duration is in the same seconds as the ticker, which is probably so.

As an example, take the first item with a move to the second cell and duration 1. Under the present kind of check, two frames in, the item is off its cell and Moving is there, and that is all that can be said. Under the new case, after 30 frames it is on neither the start cell nor the target and still has Moving; after 90 frames its screen position equals that of the target cell and Moving is gone.

For the queue I send the same item to the second cell with duration 1 and then back to its own cell with duration 0. After 30 frames both Moving and MovingQueue have to be present and the item must not be at its own cell. If the queue were played too early, the item would already be back home at that point. After 60 more frames it is back on its own cell with neither component left. The end position alone would prove little, because the item also starts there; the check halfway is what gives it meaning.

For independent durations I let the two items swap places on screen, the first in 0.5 seconds and the second in 1. After 45 frames, about 0.75 seconds, the first has landed and the second is still moving and not yet at its target. After 45 more, about 1.5 seconds in total, the second has landed too, and the first is still where it landed. That last check matters because the old scenario already hints at the interaction: an item leaving the system must not disturb the one after it, and the reverse should hold as well.

The case without duration is the smallest. One frame puts the item on the target cell, Moving is gone and so is UpdateScreenPosition, which the old scenario also expects after the first item's first move. I add that the board still returns the same item for the old cell. The move helper probably asks for a move that leaves the board position alone, which I still have to confirm, and if so a changed board would mean the move system does more than it was told.

Landing is compared exactly, as the existing scenario does for its moves without duration. A timed move probably ends by taking the target position rather than by a last interpolation step; if that turns out otherwise, the comparison would need a small tolerance. I prefer to begin strict, since an item resting slightly off its cell is exactly the kind of fault these cases should notice.

The existing scenario keeps all its checks and their order, including the final one that the phase is still ReceivingInput; only the names it uses to reach cells and items differ. I don't repeat the phase check after the long runs, because something in the game could depend on a player being idle for a while, and that has nothing to do with whether a move lands. RunFrames calls RunFrame repeatedly, so the order of ticker first and frame signal second holds for every frame of the new cases as well.

@@ -107,17 +107,23 @@
 	}
 
 	/// <summary>
-	/// The board's systems as the running phases execute them on each frame.
+	/// The board's systems as the running phases execute them on each frame:
+	/// item moves are followed from their first frame until they land.
 	/// </summary>
 	public class BoardSystemsTests
 	{
 		private readonly HeadlessPlayer _player;
+		private readonly IBoard _board;
+		private readonly int[] _cells;
 
 		public BoardSystemsTests()
 		{
 			HeadlessStart.Prepare();
 			_player = new HeadlessPlayer(0, 0);
 			Assert.True(_player.RunUntilInput());
+			_board = Get<IBoard>();
+			_cells = _board.allIndices.Where(i => !_board.IsInvisible(i) && ItemAt(i)?.HasComponent(CId.ViewComponent) == true).Take(2).ToArray();
+			Assert.Equal(2, _cells.Length);
 		}
 
 		private T Get<T>()
@@ -134,6 +140,14 @@
 			Get<FrameUpdateSignal>().Dispatch();
 		}
 
+		private void RunFrames(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				RunFrame();
+			}
+		}
+
 		private void MoveItemTo(Entity item, int target, float duration)
 		{
 			Get<MoveItemToSignal>().Dispatch(new MoveItemData { item = item, targetIndex = target, duration = duration, updateBoardPosition = false });
@@ -145,38 +159,121 @@
 			return (position.x, position.y);
 		}
 
+		private (float, float) ScreenOfCell(int index)
+		{
+			return (_board.GetScreenX(_board.GetGridX(index)), _board.GetScreenY(_board.GetGridY(index), _board.GetGridX(index)));
+		}
+
+		private Entity ItemAt(int index)
+		{
+			return _board.GetItemAt(LayerId.Items, index);
+		}
+
 		[Fact]
 		public void TheInputPhaseMovesItemsAndPlaysQueuedMovesInTurn()
 		{
-			var board = Get<IBoard>();
-			Func<int, (float, float)> cell = i => (board.GetScreenX(board.GetGridX(i)), board.GetScreenY(board.GetGridY(i), board.GetGridX(i)));
-			int[] cells = board.allIndices.Where(i => !board.IsInvisible(i) && board.GetItemAt(LayerId.Items, i)?.HasComponent(CId.ViewComponent) == true).Take(2).ToArray();
-			var first = board.GetItemAt(LayerId.Items, cells[0]);
-			var second = board.GetItemAt(LayerId.Items, cells[1]);
-			MoveItemTo(first, cells[1], 0);
-			MoveItemTo(first, cells[0], 0);
-			MoveItemTo(second, cells[0], 1);
+			var first = ItemAt(_cells[0]);
+			var second = ItemAt(_cells[1]);
+			MoveItemTo(first, _cells[1], 0);
+			MoveItemTo(first, _cells[0], 0);
+			MoveItemTo(second, _cells[0], 1);
 
 			RunFrame();
 
 			// The first move is done and the queued one takes its place; the render system after
 			// the move has pushed the position to the view.
-			Assert.Equal(cell(cells[1]), ScreenOf(first));
+			Assert.Equal(ScreenOfCell(_cells[1]), ScreenOf(first));
 			Assert.True(first.HasComponent(CId.Moving));
 			Assert.False(first.HasComponent(CId.MovingQueue));
 			Assert.False(first.HasComponent(CId.UpdateScreenPosition));
-			Assert.NotEqual(cell(cells[1]), ScreenOf(second));
-			Assert.NotEqual(cell(cells[0]), ScreenOf(second));
+			Assert.NotEqual(ScreenOfCell(_cells[1]), ScreenOf(second));
+			Assert.NotEqual(ScreenOfCell(_cells[0]), ScreenOf(second));
 			var secondBefore = ScreenOf(second);
 
 			RunFrame();
 
 			// The first item leaves the system in the frame; the item after it still moves on.
-			Assert.Equal(cell(cells[0]), ScreenOf(first));
+			Assert.Equal(ScreenOfCell(_cells[0]), ScreenOf(first));
 			Assert.False(first.HasComponent(CId.Moving));
 			Assert.NotEqual(secondBefore, ScreenOf(second));
 			Assert.True(second.HasComponent(CId.Moving));
 			Assert.Equal(PhaseType.ReceivingInput, Get<IGamePhases>().currentType);
 		}
+
+		[Fact]
+		public void AMoveWithoutDurationLandsInItsFirstFrame()
+		{
+			var item = ItemAt(_cells[0]);
+			MoveItemTo(item, _cells[1], 0);
+
+			RunFrame();
+
+			Assert.Equal(ScreenOfCell(_cells[1]), ScreenOf(item));
+			Assert.False(item.HasComponent(CId.Moving));
+			Assert.False(item.HasComponent(CId.UpdateScreenPosition));
+			// Only the screen position moves; the board still has the item in its old cell.
+			Assert.Same(item, ItemAt(_cells[0]));
+		}
+
+		[Fact]
+		public void ATimedMoveLandsOnceItsDurationHasPassed()
+		{
+			var item = ItemAt(_cells[0]);
+			MoveItemTo(item, _cells[1], 1);
+
+			RunFrames(30);
+
+			Assert.True(item.HasComponent(CId.Moving));
+			Assert.NotEqual(ScreenOfCell(_cells[0]), ScreenOf(item));
+			Assert.NotEqual(ScreenOfCell(_cells[1]), ScreenOf(item));
+
+			RunFrames(60);
+
+			Assert.Equal(ScreenOfCell(_cells[1]), ScreenOf(item));
+			Assert.False(item.HasComponent(CId.Moving));
+		}
+
+		[Fact]
+		public void AQueuedMoveWaitsForTheTimedMoveBeforeIt()
+		{
+			var item = ItemAt(_cells[0]);
+			MoveItemTo(item, _cells[1], 1);
+			MoveItemTo(item, _cells[0], 0);
+
+			RunFrames(30);
+
+			// Played too early, the queued move would have the item back in its own cell by now.
+			Assert.True(item.HasComponent(CId.Moving));
+			Assert.True(item.HasComponent(CId.MovingQueue));
+			Assert.NotEqual(ScreenOfCell(_cells[0]), ScreenOf(item));
+
+			RunFrames(60);
+
+			Assert.Equal(ScreenOfCell(_cells[0]), ScreenOf(item));
+			Assert.False(item.HasComponent(CId.Moving));
+			Assert.False(item.HasComponent(CId.MovingQueue));
+		}
+
+		[Fact]
+		public void MovesOfDifferentDurationsLandIndependently()
+		{
+			var first = ItemAt(_cells[0]);
+			var second = ItemAt(_cells[1]);
+			MoveItemTo(first, _cells[1], 0.5f);
+			MoveItemTo(second, _cells[0], 1);
+
+			RunFrames(45);
+
+			Assert.Equal(ScreenOfCell(_cells[1]), ScreenOf(first));
+			Assert.False(first.HasComponent(CId.Moving));
+			Assert.NotEqual(ScreenOfCell(_cells[0]), ScreenOf(second));
+			Assert.True(second.HasComponent(CId.Moving));
+
+			RunFrames(45);
+
+			Assert.Equal(ScreenOfCell(_cells[1]), ScreenOf(first));
+			Assert.Equal(ScreenOfCell(_cells[0]), ScreenOf(second));
+			Assert.False(second.HasComponent(CId.Moving));
+		}
 	}
 }
